The address of the default application icon is written out twice, once for an application with no icon bytes and once for when an exception is caught. Changing it in one place only would show two different placeholders. Keep it in one place, with the same icon result as today.

When this.Icon is null, the present code builds a BitmapImage from the pack address of app_default_icon.png and returns it. The catch block builds the same image from the same address with the same UriKind.Absolute, only by way of a local called defaultIcon. Both mean "there is no usable icon, show the placeholder", but nothing ties them together. If the image is renamed or moved and only one literal is updated, one of the two cases breaks or shows something else, and the catch case is the easier one to miss because it needs an exception to reach it.

I will give the placeholder a small private static method, CreateDefaultIcon, and have both branches return its result. It needs no instance state, so static fits. Another way would be to leave the catch block empty and fall through to a single return at the end, but that makes a swallowed exception look accidental and reshapes the control flow for little gain. A shared static image would also remove the repetition, but today each fallback hands out a new BitmapImage, and sharing one would raise lifetime and threading questions that this cleanup should not bring in.

With Icon set to null, the present lines return a new BitmapImage for pack://application:,,,/images/app_default_icon.png, and the new lines return the same through the method. With Icon set to three junk bytes such as 1, 2, 3, decoding probably throws; the catch block then returns a new image for that same address both before and after. If loading the placeholder itself fails, the exception still escapes in both cases, since neither the null branch nor the catch block sits inside the try.

No signature that callers use changes. A test should pin down that null bytes and undecodable bytes both yield an image whose UriSource is the placeholder address, and that two reads yield separate instances. It probably needs a WPF application context for the pack address to resolve.

@@ -179,8 +179,7 @@
             {
                 if (this.Icon == null)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/images/app_default_icon.png",
-                        UriKind.Absolute));
+                    return CreateDefaultIcon();
                 }
                 try
                 {
@@ -198,12 +197,19 @@
                 }
                 catch (Exception)
                 {
-                    BitmapImage defaultIcon = new BitmapImage(new Uri("pack://application:,,,/images/app_default_icon.png",
-                        UriKind.Absolute));
-
-                    return defaultIcon;
-                }
-            }
+                    return CreateDefaultIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon shown when an application has no usable icon bytes. Each call returns a
+        /// new BitmapImage.
+        /// </summary>
+        private static BitmapImage CreateDefaultIcon()
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/images/app_default_icon.png",
+                UriKind.Absolute));
         }
 
         public string VersionName
